The timer can only count down once. A caller that wants something to happen every few seconds has to start it again each time it runs out, and whatever part of the frame went past zero is lost, so the intervals drift later and later. When a frame is longer than the interval, whole ticks vanish.

We want a timer that can repeat by itself, either a set number of times or until stopped, stays on schedule across uneven frames, reports how many rounds are done, and can be told to end after the current round. Existing one-shot timers must behave exactly as now.

The present timer is strictly one-shot. When leftTime drops to zero or below, Update sets it to 0, clears isActive, sets didTimeFinish and then calls onTimeOver with the stored sender. That is right for a cooldown or a match clock. For anything periodic it leaves the caller to call SetTimer again from the callback, and that works only roughly.

The cause of the drift is the clamp. With a two second timer that has 0.1 left and a step of 0.3, the subtraction gives -0.2 and the branch throws that away by writing 0. If the callback then calls SetTimer(2), leftTime becomes 2, although 0.2 of the next interval has already gone by. Every interval loses its own overshoot, always in the same direction, so the error accumulates instead of averaging out.

The second loss is worse when the interval is short. Take an interval of 0.1, with 0.1 left and a frame step of 0.35. Three intervals have ended inside that frame, but the branch runs once, the callback fires once, and a restart puts leftTime back at 0.1. A caller cannot repair this from outside, because LeftTime reads 0 by the time the callback runs and the size of the overshoot is gone. So the repeat has to live inside the timer.

I add SetRepeatingTimer, which takes the length of a cycle and a cycle count, where zero or less means no limit. It shares a private StartCountdown with SetTimer, so both reset the same state. SetTimer passes false for repetition, and Update sends a timer that is not repeating straight to FinishTimer, which performs the same clamp, the same two flag changes and the same callback in the same order as today.

That compatibility matters because callers lean on several parts of this class. The battle manager polls IsTimeOver and reads ElapsedTime, the adventure item registers a callback and checks IsActive, and a status icon treats LeftTime at or below zero as expired. None of them asks for repetition, so each keeps the sequence it has. A boolean property that switches repetition on for any timer would also be possible, but it could be flipped halfway through a countdown and would leave the count without an obvious starting point. Choosing the mode when the countdown starts avoids that.

For the repeating case I compute the number of ended cycles rather than looping while leftTime is not positive. With overshoot o and length m, the number is one plus the floor of o divided by m, and the new remaining time is leftTime plus that number times m. In the first example this gives one cycle and 1.8 remaining instead of 2. In the second, leftTime is -0.25, the quotient is 2.5, three cycles have ended and 0.05 remains, with three callbacks instead of one.

A while loop that keeps adding m would read a little more simply, but it has a nasty corner: when m is tiny next to the overshoot, adding it to a float may change nothing, and the loop never ends. The computed count always gives a finite number of passes. I clamp the resulting remainder to the range from 0 to maxTime, because rounding may put it a hair outside. If it lands on exactly 0, the next positive step simply ends the cycle. An interval so extreme that the quotient does not fit an int is still not sensible input, and I do not try to give it a meaning.

A length of zero or less cannot repeat, since the division has no useful result. SetRepeatingTimer therefore treats such a length as a single countdown, which ends on the next ungated Update that brings leftTime to zero or below, just as SetTimer with the same value does. A count of one is also a single countdown, so it needs no special handling later.

The callback is the delicate part, because it may change the timer that is calling it. If it calls SetTimer, SetRepeatingTimer or StopTimer while more cycles are owed for the same frame, the loop must not go on firing for a run that is over. Checking isActive alone is not enough: a restart leaves it true. I keep a runId that changes whenever a countdown starts or stops, remember it before the loop, and leave as soon as it differs. The new remaining time is written before the first callback, so a restart from the callback is not overwritten afterwards.

Pausing from the callback is a different case. The header says that Pause and Resume only gate Update, and the cycles in question ended before the pause was asked for. I let their callbacks run and say so above Pause. The alternative would mean storing owed callbacks until Resume, which is more state for a situation where the caller can call StopTimer if it truly wants silence.

A periodic effect often needs to end cleanly rather than be cut off, so I also add FinishAfterCurrentCycle. It clears isRepeating, and the loop tests that flag before each cycle. Called between frames, it makes the running cycle the last one. Called from the callback, it makes the next cycle to complete the last, even if that cycle has already ended within the same frame. StopTimer remains the immediate stop: it clears the finished flag and fires nothing.

Finished means that the whole run is over. IsTimeOver therefore stays false between cycles and becomes true only with the last one, and IsActive stays true until then. An endless timer never reports time over by itself, so code that polls needs another signal. CompletedCycles gives it that: it goes up before each callback, includes the last cycle, and returns to zero when a countdown starts. ElapsedTime still subtracts leftTime from maxTime, so for a repeating timer it describes the current cycle only, and I note that beside the property.

There is one visible subtlety when several cycles end in one frame. LeftTime already shows the remainder during the earlier callbacks, rather than a value for each moment. With a limit of two in the 0.35 example, the first callback sees about 0.05 and a count of one; the second goes through FinishTimer and sees 0, a count of two and the finished flag set. The third cycle is never delivered, because the limit has been reached.

Tests should pin down both worked examples with a tolerance on the floats, and the limit of two with exactly two callbacks. They should check a callback that stops or restarts the timer while cycles are owed, one that pauses it, and one that asks to finish after the current cycle. A zero length should complete once. For SetTimer, a test should confirm that the overshoot is still clamped to 0, that the callback fires once, and that starting again from the callback leaves the timer active with its full time. Since the step comes from the frame time, such tests probably need to run in play mode or with a controlled time step.

@@ -1,9 +1,10 @@
 /*
  * Counts a time value down from SetTimer to zero, scaled by a speed factor and using either scaled
  * frame time or TimeHelper.DeltaRealTime. The owner must call Update once per frame. When the time
- * reaches zero, the timer deactivates, marks itself finished and invokes the callback set by
- * SetTimeOverAction with its stored sender. Pause and Resume only gate Update and do not touch the
- * active flag.
+ * reaches zero, a single timer deactivates, marks itself finished and invokes the callback set by
+ * SetTimeOverAction with its stored sender. A repeating timer invokes the callback at the end of
+ * every cycle, carries the overshoot into the next one and finishes only with its last cycle. Pause
+ * and Resume only gate Update and do not touch the active flag.
  */
 using UnityEngine;
 using System;
@@ -21,11 +22,18 @@
         private bool doesRealTimeDeltaUse;
         private float speed = 1f;
 
+        private bool isRepeating;
+        private int cycleLimit; // 0 or less: no limit
+        private int completedCycles;
+        // Changes on every start and stop, so that CompleteCycles notices either in a callback.
+        private int runId;
+
         public float LeftTime
         {
             get { return leftTime; }
         }
 
+        // For a repeating timer this covers the current cycle only.
         public float ElapsedTime
         {
             get { return maxTime - leftTime; }
@@ -48,6 +56,17 @@
             get { return 1f - leftTime / maxTime; }
         }
 
+        public bool IsRepeating
+        {
+            get { return isRepeating; }
+        }
+
+        // Cycles ended since the last start, including the one that finished the timer.
+        public int CompletedCycles
+        {
+            get { return completedCycles; }
+        }
+
         public bool IsActive
         {
             get { return isActive; }
@@ -60,16 +79,40 @@
         }
 
         public void SetTimer(float time)
+        {
+            StartCountdown(time, false, 0);
+        }
+
+        // Repeats a countdown of the given length cycleCount times, or until stopped if cycleCount
+        // is 0 or less. A length of 0 or less cannot repeat and runs as a single countdown.
+        public void SetRepeatingTimer(float time, int cycleCount)
+        {
+            StartCountdown(time, time > 0f && cycleCount != 1, cycleCount);
+        }
+
+        // Makes the next cycle to complete the last one. StopTimer stops at once instead.
+        public void FinishAfterCurrentCycle()
+        {
+            isRepeating = false;
+        }
+
+        private void StartCountdown(float time, bool repeating, int cycleCount)
         {
             // Restarts from full and clears the finished flag, but leaves the paused flag as it
             // is, so a paused timer stays paused.
             leftTime = maxTime = time;
             isActive = true;
             didTimeFinish = false;
+            isRepeating = repeating;
+            cycleLimit = cycleCount;
+            completedCycles = 0;
+            runId++;
         }
 
         public void StopTimer()
         {
+            isRepeating = false;
+            runId++;
             isActive = false;
             didTimeFinish = false;
         }
@@ -95,19 +138,61 @@
             // 넘어가면 안된다.
             if (leftTime <= 0)
             {
-                // Any overshoot, for example 0.1 left minus a step of 0.3, is clamped to 0 so
-                // LeftTime never goes negative. This branch runs only once, because isActive is
-                // cleared here.
-                leftTime = 0f;
-                isActive = false;
-                didTimeFinish = true;
-
-                // 적용시킨다!
-                if (onTimeOver != null)
-                    onTimeOver(this.sender);
-            }
-        }
-
+                if (isRepeating)
+                    CompleteCycles();
+                else
+                    FinishTimer();
+            }
+        }
+
+        private void CompleteCycles()
+        {
+            // One long frame can end several cycles. The time is settled before any callback runs,
+            // so a callback that restarts the timer is not overwritten.
+            int endedCycles = 1 + Mathf.FloorToInt(-leftTime / maxTime);
+            leftTime = Mathf.Clamp(leftTime + maxTime * endedCycles, 0f, maxTime);
+
+            int currentRun = runId;
+            for (int i = 0; i < endedCycles; i++)
+            {
+                bool isLimitReached = cycleLimit > 0 && completedCycles + 1 >= cycleLimit;
+                if (!isRepeating || isLimitReached)
+                {
+                    FinishTimer();
+                    return;
+                }
+
+                completedCycles++;
+                InvokeTimeOver();
+
+                // The callback stopped or restarted the timer: the remaining cycles are void.
+                if (runId != currentRun)
+                    return;
+            }
+        }
+
+        private void FinishTimer()
+        {
+            // Any overshoot, for example 0.1 left minus a step of 0.3, is clamped to 0 so
+            // LeftTime never goes negative. This runs only once per start, because isActive is
+            // cleared here.
+            leftTime = 0f;
+            isActive = false;
+            didTimeFinish = true;
+            isRepeating = false;
+            completedCycles++;
+
+            InvokeTimeOver();
+        }
+
+        private void InvokeTimeOver()
+        {
+            // 적용시킨다!
+            if (onTimeOver != null)
+                onTimeOver(this.sender);
+        }
+
+        // A repeating timer is over only after its last cycle.
         public bool IsTimeOver()
         {
             return didTimeFinish;
@@ -121,6 +206,7 @@
         private Action<object> onTimeOver;
         private object sender;
 
+        // The action runs once for a single timer and once per cycle for a repeating one.
         public void SetTimeOverAction(object sender, Action<object> action)
         {
             this.sender = sender;
@@ -134,6 +220,7 @@
             isPause = false;
         }
 
+        // Cycles that already ended in the current Update still get their callbacks.
         public void Pause()
         {
             isPause = true;
